The SM4 cipher only encrypts and decrypts whole byte arrays, so protecting a large file means loading all of it, and then its full ciphertext, into memory. Callers need to encrypt and decrypt straight from one stream to another with the same key, IV, mode and padding.

Today `Encrypt(byte[])` and `Decrypt(byte[])` each build a fresh BouncyCastle cipher from `$"SM4/{_mode}/{_padding}"`, initialise it with `_parameter` and hand the whole input to `DoFinal` in one call. The string helpers sit on top of these. Nothing lets a caller feed data in pieces. For a file of several hundred megabytes, a caller has to read the whole file into a `byte[]`, and the cipher then allocates a result of about the same size. That makes the class unsuitable for bulk data, although the underlying cipher works incrementally.

I want public `Encrypt(Stream input, Stream output)` and `Decrypt(Stream input, Stream output)` overloads that share one private helper. The helper builds and initialises the cipher exactly as the array methods do. It then reads the input in 4096-byte chunks, passes each chunk to `ProcessBytes` and writes whatever comes back, and finally writes the result of `DoFinal()`. I prefer this to wrapping the streams in BouncyCastle's `CipherStream`. The explicit loop needs no new import, keeps the error behaviour of `DoFinal` visible (a bad pad or a misaligned NOPadding input still throws at the end), and reads like the existing methods. The two overloads take two arguments, so they cannot clash with the single-argument array versions. Existing calls such as `EncryptHex(text)` or `new Sm4Algorithm(key, iv, CBC, PKCS7Padding)` behave as before.

`ProcessBytes` may return null or a short array when the cipher keeps a block back. With padding it holds back at least the last block until `DoFinal`. The loop therefore writes only non-null chunks and relies on `DoFinal()` for the tail. For a 20-byte plaintext under CBC/PKCS7 through the stream path, the output totals 32 bytes. That is the same 32 bytes `Encrypt(byte[])` returns, because both use the same transformation and the same `_parameter`, including the fixed IV. An empty input stream produces just the `DoFinal` output: one padding block under PKCS7. The helper neither closes nor rewinds either stream, so the caller keeps ownership of both.

A test should encrypt a multi-chunk payload (for example 10,000 bytes) through the stream overloads and check that the bytes equal `Encrypt(byte[])` for CBC and ECB. It should also check that decrypting through the stream path restores the original, and that an empty stream round-trips.

@@ -129,6 +129,16 @@
     }
 
     /// <summary>
+    /// 流式加密，适合大文件
+    /// </summary>
+    /// <param name="input">明文输入流</param>
+    /// <param name="output">密文输出流</param>
+    public void Encrypt(Stream input, Stream output)
+    {
+        Process(true, input, output);
+    }
+
+    /// <summary>
     /// 解密
     /// </summary>
     /// <param name="ciphertextBytes">待解密字节数组</param>
@@ -141,6 +151,35 @@
     }
 
     /// <summary>
+    /// 流式解密，适合大文件
+    /// </summary>
+    /// <param name="input">密文输入流</param>
+    /// <param name="output">明文输出流</param>
+    public void Decrypt(Stream input, Stream output)
+    {
+        Process(false, input, output);
+    }
+
+    private void Process(bool forEncryption, Stream input, Stream output)
+    {
+        var cipher = CipherUtilities.GetCipher($"SM4/{_mode}/{_padding}");
+        cipher.Init(forEncryption, _parameter);
+        var buffer = new byte[4096];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            var chunk = cipher.ProcessBytes(buffer, 0, read);
+            if (chunk != null)
+            {
+                output.Write(chunk, 0, chunk.Length);
+            }
+        }
+
+        var last = cipher.DoFinal();
+        output.Write(last, 0, last.Length);
+    }
+
+    /// <summary>
     /// 加密并使用 Base64 编码文本
     /// </summary>
     /// <param name="plaintext">明文</param>
